When the view model asks for the multiple-employee picker on the hours and costs details view, the picker opens as soon as its data is bound. The page hosting the view has no say in that moment, so the picker can open while the page is still animating in or showing something else. Let the host hold the opening back through a setting that can be bound from markup. A request that arrives meanwhile should be honoured once the hold ends, unless the view has moved to another view model or picker. Hosts that set nothing must see no difference.

The view wires its multiple-employee picker to the view model through a BindingsWaitAllEventSync. It passes the picker, three property names, a way to subscribe to SelectMultipleEmployees, a way to unsubscribe, and an action. That action is simply picker.OpenPicker(), so once the wait is satisfied nothing stands between the request and the open picker.

That is the gap. The wait knows whether the items, top items and selection are bound, but the picker's data being ready says nothing about whether the page is. A host that is mid-transition or showing its own prompt has no property on this view to set, and it would have to make the view model delay its event instead. That pushes a presentation concern into the wrong layer.

I want a boolean bindable property on the view, false by default, which a page can set directly or bind. HoldMultipleEmployeePicker says what it does: while true, a request that is ready to open is kept rather than acted on. With the default, the action still calls OpenPicker on the same captured picker at the same moment, so existing hosts are unaffected. The view is registered against its view model by type and built through its parameterless constructor, so the setting has to be optional and cannot become a constructor argument.

The tempting alternative is to tear down the wait while the hold is on and rebuild it afterwards, since AttachMultipleEmployeePicker already does both jobs. I don't trust that. The comment in OnBindingContextChanged says the wait is attached first so that it sees the bindings the base call passes on, which suggests it observes property changes from its construction onward. A wait rebuilt after the hold would probably miss bindings that are already in place and never open the picker. It would also miss any event raised during the hold.

So the wait stays exactly where it is, and the decision moves to the last step, inside the action. A small method receives the captured picker and view model. If the hold is on, it records the request and returns; otherwise it opens the picker. Everything the wait guarantees about bound data is then already satisfied by the time a request is recorded, so releasing it later needs no second check of the items.

Take one view model that raises SelectMultipleEmployees with all three properties bound. Today the action runs OpenPicker immediately, whatever the page is doing. With the hold at false, the new code does the same. With the hold at true, _heldRequestSource becomes that view model and the picker stays closed; when the property changes to false, the field is cleared and OpenPicker runs once. If the hold goes from true to false with nothing recorded, the field is null and nothing opens.

I record the view model rather than a plain flag because of a binding context switch. In Xamarin.Forms, a view's own bindings are reapplied before OnBindingContextChanged is called. Suppose the hold is bound, view model A has a held request, and the context moves to B, whose value is false. The property change then arrives before the attach method has had a chance to forget A's request. With a flag, A's request would open the picker over B's data. Comparing the stored source with BindingContext by reference makes that release do nothing, because BindingContext is already B.

The ordinary case of a replaced wait is handled where the old wait is dropped. Setting _heldRequestSource to null next to _bindingSync = null means a new binding context or a newly created picker starts with no leftover request. For a new picker this loses a request held for the old one, even when the view model is unchanged. I accept that: the new picker's bindings may not be complete yet, and opening it without waiting would break the promise that it opens only with its data bound. The release can therefore use the _multipleEmployeePicker field, since a recorded request belongs to the picker currently in it.

Several requests during one hold collapse into a single opening, because there is one field and it holds the latest source. That seems right for a picker: opening it twice in a row serves nobody. Whether the wait fires again for a second event at all still has to be checked in BindingsWaitAllEventSync, but the result is one opening either way. Turning the hold on while the picker is already open does not close it; the setting governs opening only, and the property's documentation should say so.

The release clears the field before it calls OpenPicker. If opening the picker causes the host to toggle the hold again, for instance through a binding, the same request cannot be released twice. The property-changed callback is static, as BindableProperty.Create expects, so it casts the bindable object to the view and acts only when the new value is false.

Two comments would become untrue or incomplete if left alone. The summary on AttachMultipleEmployeePicker promises that the picker opens once its data is bound, so it needs the exception for a hold. The header comment describes the wiring and should explain that the hold sits at the end of the wait and leaves the wiring untouched, since that is the choice a later reader might be tempted to undo.

Tests should pin down the default first: with the property unset, a request with bound data opens the picker at once. Next, a request under a hold leaves it closed, and ending the hold opens it exactly once, with a second hold and release opening nothing further. The most valuable case is the context switch with a bound hold, going from a held request on one view model to another whose value is false, where the picker must stay closed. A last case recreates the picker during a hold and expects no opening on release.

@@ -4,6 +4,8 @@
  * field. That picker is wired to the view model's SelectMultipleEmployees event through a
  * BindingsWaitAllEventSync. The wiring is rebuilt both when the picker is created and when the
  * binding context changes, so it ends up attached whichever of the two happens last.
+ * A host can hold the opening back with HoldMultipleEmployeePicker. The hold acts at the end of the
+ * wait and leaves the wiring alone, so no event or binding is missed while it is on.
  */
 using NorbeVio.Controls;
 using NorbeVio.Controls.Form;
@@ -16,6 +18,17 @@
     public partial class HoursAndCostDetailsView : AbsoluteLayout
     {
         /// <summary>
+        /// Backs <see cref="HoldMultipleEmployeePicker"/>; off by default, so requests open the
+        /// picker right away.
+        /// </summary>
+        public static readonly BindableProperty HoldMultipleEmployeePickerProperty = BindableProperty.Create(
+            nameof(HoldMultipleEmployeePicker),
+            typeof(bool),
+            typeof(HoursAndCostDetailsView),
+            false,
+            propertyChanged: OnHoldMultipleEmployeePickerChanged);
+
+        /// <summary>
         /// Holds the current wait so it can be unsubscribed before a new one replaces it; stays
         /// null while there is no matching view model or picker.
         /// </summary>
@@ -24,6 +37,10 @@
         /// Null until the MultipleEmployeesSection template builds its content.
         /// </summary>
         private ListItemPicker _multipleEmployeePicker;
+        /// <summary>
+        /// The view model whose request is being held back; null while no request is held.
+        /// </summary>
+        private HoursAndCostDetailsViewModel _heldRequestSource;
 
         public HoursAndCostDetailsView()
         {
@@ -70,6 +87,17 @@
             EquipmentPickerSection.ContentTemplate = CreateEquipmentPickerTemplate();
         }
 
+        /// <summary>
+        /// While true, a request for the multiple-employee picker is kept instead of opening it.
+        /// Setting this back to false opens the picker once if a request was kept. A picker that is
+        /// already open is not closed.
+        /// </summary>
+        public bool HoldMultipleEmployeePicker
+        {
+            get => (bool)GetValue(HoldMultipleEmployeePickerProperty);
+            set => SetValue(HoldMultipleEmployeePickerProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             // The picker's wait is attached first, so it sees the bindings the base call passes on
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// The view model asks for the multiple-employee picker through its SelectMultipleEmployees
-        /// event; the picker opens once its items, top items and selection are bound.
+        /// event; the picker opens once its items, top items and selection are bound, or when the
+        /// host ends its hold if that comes later.
         /// </summary>
         private void AttachMultipleEmployeePicker()
         {
@@ -88,6 +117,8 @@
             // the picker, and stops double subscriptions when both attach paths run.
             _bindingSync?.Unsubscribe();
             _bindingSync = null;
+            // A held request belongs to the wait that produced it, so it goes with that wait.
+            _heldRequestSource = null;
             // If either condition fails, no wait remains after this method.
             if (BindingContext is HoursAndCostDetailsViewModel viewModel && _multipleEmployeePicker != null)
             {
@@ -98,7 +129,42 @@
                     {ListItemPicker.ItemsSourceProperty.PropertyName, ListItemPicker.TopItemsSourceProperty.PropertyName, ListItemPicker.SelectedItemsProperty.PropertyName},
                     trigger => viewModel.SelectMultipleEmployees += trigger,
                     trigger => viewModel.SelectMultipleEmployees -= trigger,
-                    () => picker.OpenPicker());
+                    () => OpenOrHoldPicker(picker, viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Runs when a wait completes: opens the picker, or remembers the request during a hold.
+        /// </summary>
+        private void OpenOrHoldPicker(ListItemPicker picker, HoursAndCostDetailsViewModel viewModel)
+        {
+            if (HoldMultipleEmployeePicker)
+            {
+                _heldRequestSource = viewModel;
+                return;
+            }
+
+            picker.OpenPicker();
+        }
+
+        private static void OnHoldMultipleEmployeePickerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((HoursAndCostDetailsView)bindable).ReleaseHeldRequest();
+            }
+        }
+
+        private void ReleaseHeldRequest()
+        {
+            // Cleared before opening, so one request can never open the picker twice.
+            var source = _heldRequestSource;
+            _heldRequestSource = null;
+            // A bound hold can end before OnBindingContextChanged runs for a new view model; the
+            // previous view model's request must not open the picker then.
+            if (source != null && ReferenceEquals(source, BindingContext))
+            {
+                _multipleEmployeePicker.OpenPicker();
             }
         }
     }
